The five date properties (drawing revision, construction date, engineer approval, final survey, surveyor approval) report today's date when the stored date is unset. A missing date looks like a real one, and writing the displayed value back records it as real. An unset date should read as System.DateTime.MinValue, so its cell is empty in the property grid. Writing that empty value should store nothing: an unset date stays unset, and a recorded date is kept, not overwritten with year 1. Real dates, including today, must still read and store as they do now.

Each of the five date getters tests the stored value's Year against 0 and, when it matches, returns System.DateTime.Now.Date. The setters beside them hand whatever they receive to SetDate without looking at it. So the getter invents a value that is not in the feature, and the setter has no way of knowing that the value coming back to it was invented.

That has two consequences. Someone reading the grid cannot tell a drawing revision that was never entered from one dated today, and the answer drifts, because the same untouched feature reads differently tomorrow. Worse, anything that reads a property and writes the same value back turns an absent date into a recorded one. For approval and final survey dates that is a false statement about when somebody signed something off, so I treat it as a data bug and not a matter of display.

Take a feature whose DrawingRevision has Year 0, looked at on 14 March 2024. The present getter returns 2024-03-14, and assigning that back calls SetDate with 2024-03-14, after which the date is no longer unset. With the new lines the getter returns DateTime.MinValue, and assigning that back returns before SetDate is reached, so the stored value is still unset. A revision stored as 30 June 2021 reads as 2021-06-30 both before and after, because that path through AsDateTime.Date is untouched.

I choose DateTime.MinValue because the framework already gives it the meaning I need. The standard DateTimeConverter, which a property grid uses for a plain DateTime property, converts MinValue to an empty string and converts empty text back to MinValue. An unset date therefore shows as a blank cell with no custom converter, and the property type stays System.DateTime, so any code that binds to these properties still compiles.

One alternative is to keep showing today and have the setter skip a value equal to today while the stored date is unset. That protects against the echo, but it makes it impossible to record today's date on purpose, which is probably a common entry for an approval, and the misleading display remains. Making the properties nullable would express the idea more directly, but it changes the public type of five properties, and that is a compatibility cost I do not need to pay when MinValue already works in the grid.

The setters need their own check; changing the getters alone is not enough. Once an unset date reads as MinValue, a round trip would pass MinValue to SetDate and store the first of January of year 1, which no longer has Year 0. The same already happens today if someone empties a cell, since the converter produces MinValue for empty text. Returning early on MinValue covers both routes with one condition.

That leaves the question of what emptying a cell should mean when a real date is stored. Ideally it might clear the date, but the only write these properties perform on the wrapped value is SetDate, which takes a date. I do not want to guess at another way to reset it, so an empty write leaves the recorded date alone. If ConstructionDate holds 2020-05-04 and the cell is emptied, the present code stores year 1, while the new code keeps 2020-05-04. Keeping the known date is the safer result, and I state it in the comment so that it reads as a decision.

A feature may already carry year 1 from an earlier emptied cell. Its Year is not 0, so it goes through the normal path and comes out as MinValue, exactly as it does now, and the grid shows it blank. I make no attempt to repair such values, since they cannot be told apart from a deliberate write, and a getter should not modify the feature.

I repeat the check in each setter and do not share a helper for the whole read and write. A shared method would have to name the type of the wrapped date, which these properties never do, and the getters and setters here are already written out in full one by one. The comments that promise today's date have to change too, both in the file header and inside the getters, because they would otherwise describe the old behaviour. The remark that SetDate receives any time part the grid passes is still true, so it stays beside that call.

A test should cover all five properties, since each carries its own copy of the logic. For each one, an unset date should read as MinValue, and writing MinValue back should leave Year at 0. Writing today's date to an unset property should store it, which pins down the case that the skip-today alternative would break. Finally, writing MinValue over a stored date should leave that date readable as before. Any code elsewhere that relied on getting today for an unset date would notice the difference, so callers of these getters still have to be checked.

@@ -4,8 +4,9 @@
  * through to that feature or to its ComponentInfo, Engineer and Surveyor members, so an edit lands
  * on the shared object at once, with no copy or commit step. The point geometry and the wrapped
  * object itself are marked not browsable, so only code can reach them. The date properties convert
- * the wrapped date values to and from System.DateTime, and show today's date when the stored year
- * is 0.
+ * the wrapped date values to and from System.DateTime. A stored year of 0 means unset: it reads as
+ * DateTime.MinValue, which the grid shows as an empty cell, and writing DateTime.MinValue stores
+ * nothing.
  */
 using tns;
 using System;
@@ -163,12 +164,12 @@
 		{
 			get
 			{
-				// A year of 0 counts as an unset date, and the grid shows today's date with the
-				// time removed instead. Through this property, an unset date and one set to today
-				// look the same.
+				// A year of 0 counts as an unset date. It reads as DateTime.MinValue, which the
+				// grid's date converter turns into an empty cell, so it cannot be mistaken for a
+				// real date.
 				if (m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.Year == 0)
                 {
-					return System.DateTime.Now.Date;
+					return System.DateTime.MinValue;
                 }
 
                 // Taking .Date drops the time of day, so a stored time never reaches the grid.
@@ -176,9 +177,13 @@
 			}
 			set 
 			{
-				// Stores whatever date the grid holds. If the shown value was the today's-date
-				// substitute and it is written back, the stored date stops being unset and becomes
-				// today.
+				// An empty cell comes back as DateTime.MinValue. That is not a date to record, so
+				// the stored value stays as it is, whether set or unset.
+				if (value == System.DateTime.MinValue)
+				{
+					return;
+				}
+
 				m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.SetDate(value);
 			}
 		}
@@ -189,15 +194,22 @@
 		{
 			get
 			{
+				// Uses the same year-0 rule as DrawingRevision: an unset date reads as
+				// DateTime.MinValue, and writing that value stores nothing.
 				if (m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.Year == 0)
                 {
-					return System.DateTime.Now.Date;
+					return System.DateTime.MinValue;
                 }
 
                 return m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.AsDateTime.Date;
 			}
 			set 
 			{
+				if (value == System.DateTime.MinValue)
+				{
+					return;
+				}
+
 				m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.SetDate(value);
 			}
 		}
@@ -289,16 +301,21 @@
 			get
 			{
 				// Uses the same year-0 rule as the ComponentInfo dates: an unset approval date
-				// reads as today.
+				// reads as DateTime.MinValue, an empty cell in the grid.
 				if (m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.Year == 0)
                 {
-					return System.DateTime.Now.Date;
+					return System.DateTime.MinValue;
                 }
 
                 return m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
 			}
 			set 
 			{
+				if (value == System.DateTime.MinValue)
+				{
+					return;
+				}
+
 				// SetDate receives the full DateTime, including any time part the grid passes.
 				m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.SetDate(value);
 			}
@@ -327,16 +344,21 @@
 		{
 			get
 			{
-				// An unset final-survey date (year 0) reads as today's date rather than as a
-				// blank.
+				// An unset final-survey date (year 0) reads as DateTime.MinValue, which the grid
+				// shows as a blank.
 				if (m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
                 {
-					return System.DateTime.Now.Date;
+					return System.DateTime.MinValue;
                 }
                 return m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
 			}
 			set 
 			{
+				if (value == System.DateTime.MinValue)
+				{
+					return;
+				}
+
 				m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
 			}
 		}
@@ -351,13 +373,18 @@
 				// above it.
 				if (m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.Year == 0)
                 {
-					return System.DateTime.Now.Date;
+					return System.DateTime.MinValue;
                 }
 
                 return m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
 			}
 			set 
 			{
+				if (value == System.DateTime.MinValue)
+				{
+					return;
+				}
+
 				m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.SetDate(value);
 			}
 		}
